In the hat shop grid, a cell's hat icon can show the wrong locked or unlocked look. Once a cell has shown an unlocked hat, any locked hat that scrolls into that recycled cell is drawn as if unlocked, even though its lock icon and buy button are showing. Hats unlocked by finishing a mission group never lose the locked look at all. The icon should always match the hat's state: locked hats drawn the way the prefab authors them, unlocked hats plain. This should hold for all four currencies and after every purchase, video or mission redraw.

Each currency check in this view holder decides whether the bound hat is locked and shows the matching widgets. For the icon, the coin, token and ads checks only ever do one thing: when the hat counts as owned they set iconHat.material to null, so the Image falls back to the default UI material. None of them sets the material back when the hat is locked. The mission check never touches the material in either branch.

That one-way write only works if every cell keeps its prefab state. Grid cells are recycled, though. The adapters call UpdateHat on whichever holder is free, and UpdateHat resets the border and all the state widgets but not the icon material. Suppose a cell is first bound to an owned coin hat at index 2. CheckUnlockHatByGold sees ownedHats[2] true and sets the material to null. Later the same cell is bound to an unowned coin hat at index 7. Today the lock icon and btnBuyUseCoins turn on, but the material stays null, so the hat is drawn at full colour under a lock. Token and ads hats behave the same way.

The mission path has the opposite fault. When DoneGroupQuestById reports the group finished, the check writes ownedHats and shows Equip or Unequip. The icon keeps whatever material it had. On a fresh cell that is the prefab's material, which is probably a greyed or locked look, since the other checks clear it only for owned hats. So a completed mission hat can show an Equip button while still looking locked.

I want one rule in every check: locked means the prefab's material and unlocked means null. For that I need the prefab's material at hand. I read it once in CollectViews, right after iconHat is found, and store it in a new private field, lockedIconMaterial. At that point no check has run, so the value is what the prefab authored. Image.material returns the default material when nothing custom is assigned. So if a prefab has no locked material, restoring it only reapplies the default look, which is harmless.

I considered resetting the material in UpdateHat together with the widgets and leaving the checks alone. That would cover binding, but the checks also run outside UpdateHat. BuyHatUseCoin and BuyHatUseToken call them after the confirm popup, and BuyHatUseAds calls CheckUnlockHatByAds after every rewarded video. Each check should be complete on its own, so I set the material in both branches rather than rely on an earlier reset. I also considered a per-currency material or a shader tint. Either would invent art the prefab doesn't have, while the prefab's own material is already the intended locked look.

For the coin and token checks, the locked branch gets iconHat.material = lockedIconMaterial just before the buy button is shown. The owned branch keeps its null assignment and its comment. For the ads check, the still-locked branch, where lockAds and countAds are shown, gets the same line. The unlocked branch already sets null. For the mission check, the done branch sets null after writing ownedHats, and the else branch, which shows lockMission and the count, sets the locked material.

Redraw paths change as follows. After a successful coin purchase, EquipHat runs and then CheckUnlockHatByGold runs with ownedHats now true, so the material goes to null as it does today. After a rewarded video that doesn't reach currency.amount, for example amount 5 with watchAdsTimeOfHat at 2, the ads check takes the locked branch. It now explicitly reapplies lockedIconMaterial, which it already had, and the counter shows 3 as before. On the video that reaches 5 the unlocked branch clears the material. Nothing about widgets, texts, prices, statistics or saved data changes.

Some edge cases are left. A currency name outside the four cases still runs no check, so that icon keeps whatever material the cell last had. I leave it, because UpdateHat's contract for such names is only that every state widget is hidden. UnlockHat also leaves the material alone. It writes no ownership and nothing in this class calls it. The static selection border and the LeanTween pop on the ads counter are unrelated and stay as they are.

A test should bind one cell to an owned hat and then to an unowned hat of the same currency. It should then check that the Image under the cell's "icon" child has the prefab's material again, not the default. It should also bind a mission hat whose group is done and check that the material is the default one. The existing test already binds the mission adapter's Data[1] through UpdateHat, so it is probably the natural place to extend. The assertions need to go through the Image component, because the new field is private.

@@ -20,6 +20,12 @@
 public class HatSlotViewHolder : CellViewsHolder
 {
     Image iconHat;
+    /// <summary>
+    /// Material the prefab gives the hat icon, read once in CollectViews before any bind. Locked
+    /// hats are drawn with it and unlocked hats with the default UI material, so a recycled cell
+    /// never carries over the look of the hat it showed before.
+    /// </summary>
+    Material lockedIconMaterial;
     RectTransform lockIcon;
     RectTransform lockAds;
     RectTransform lockMission;
@@ -69,6 +75,8 @@
         // hat.
         btnTryHat = root.GetComponent<Button>();
         iconHat = root.Find("icon").GetComponent<Image>();
+        // Read before any check can clear it, so this is the material authored on the prefab.
+        lockedIconMaterial = iconHat.material;
         lockIcon = root.Find("lock") as RectTransform;
         lockAds = root.Find("lockAds") as RectTransform;
         lockMission = root.Find("lockMission") as RectTransform;
@@ -190,6 +198,9 @@
         }
         else
         {
+            // Restored here because a recycled cell may still hold the null material of an owned
+            // hat it showed earlier.
+            iconHat.material = lockedIconMaterial;
             btnBuyUseCoins.gameObject.SetActive(true);
             btnEquip.gameObject.SetActive(false);
             btnUnequip.gameObject.SetActive(false);
@@ -217,6 +228,7 @@
         }
         else
         {
+            iconHat.material = lockedIconMaterial;
             btnBuyUseToken.gameObject.SetActive(true);
             btnEquip.gameObject.SetActive(false);
             btnUnequip.gameObject.SetActive(false);
@@ -238,11 +250,14 @@
         {
             // Done quests own the hat, as a purchase does, so that EquipHat takes it.
             LocalPlayerProfile.Instance.gameData.ownedHats[hatIndex] = true;
+            // A finished group unlocks the hat, so it is drawn like an owned coin or token hat.
+            iconHat.material = null;
             btnEquip.gameObject.SetActive(!LocalPlayerProfile.Instance.gameData.equippedHats[hatIndex]);
             btnUnequip.gameObject.SetActive(LocalPlayerProfile.Instance.gameData.equippedHats[hatIndex]);
         }
         else
         {
+            iconHat.material = lockedIconMaterial;
             txtCountMission.text = missionCount.ToString();
             lockMission.gameObject.SetActive(true);
             this.countMission.gameObject.SetActive(true);
@@ -284,6 +299,7 @@
         }
         else
         {
+            iconHat.material = lockedIconMaterial;
             lockAds.gameObject.SetActive(true);
             countAds.gameObject.SetActive(true);
 
